The if/else challenge is meant to teach a two-way branch, but its only pair of values makes the condition true. A program with no `else` at all therefore prints exactly the expected text. Learners should have to get a correct result from both sides: one comparison that is true and one that is false, each printing a single line, in a fixed order. The description, instructions, hints, starter comment and expected output should all agree on this. Answers that print only `b wins` will stop passing, and that is intended.

The lesson fixes `a = 3` and `b = 5`, asks for `b wins` when `a` is less than `b` and `a wins` otherwise, and expects the output `b wins\n`. Since 3 is less than 5, the `else` side never contributes to what is compared. The comment on the plan says a program that prints both messages or the wrong one gets different text, which is true. It does not mention the program that has no second branch, and that one gets the right text.

Take a learner who writes `if (a < b) { std::cout << "b wins\n"; }` and stops. The program prints `b wins\n`, which equals the present expectation, so the stdout comparison accepts it. An `else` whose body holds a misspelled message passes just as easily, because that body never runs. `else` is one of the two things the `introduced` set says this lesson adds, so the expected output ought to depend on it. That set may also feed a source check somewhere, but I would have to confirm that, and the output should carry its own weight either way.

Swapping the operands so the condition is false would only move the gap: the `else` body would be exercised and the `if` body would not. Picking values from the `rng` parameter is tempting because both `BuildInstructions` and `BuildClangPlan` receive it. However, the two would have to draw identical values, and whether they get equally seeded generators is something I would still have to check. Even then, any single run would exercise only one side. Fixed values keep the instructions and the expectation easy to compare by eye.

So I add a second pair, `c = 9` and `d = 4`, with its own if/else: `d wins` if `c` is less than `d`, otherwise `c wins`. The first pair still takes the `if` side and the second takes the `else` side, giving `b wins\nc wins\n`. I prefer new locals to reassigning `a` and `b`, because declaring `int` locals is already part of this exercise and distinct names make each output line traceable to its comparison. A loop over both pairs would run the same branch code twice, but it would bring in a construct this lesson does not ask for.

Under the new expectation, the learner who leaves out both `else` branches prints only `b wins\n`, since 9 is not less than 4, and the missing second line fails the comparison. A full solution prints `b wins` and then `c wins` and passes. Printing both messages of either pair still adds a line and still fails.

Two comparisons create one new trap. A learner may join the second onto the first with another `else`, and because `a < b` is already true, the second comparison is then skipped and only `b wins` appears. That output looks puzzling if one expects two lines, so I add a hint saying that the second if/else is its own statement and why joining it on loses it. The starter comment also says there is one if/else for each pair, so the skeleton matches the instructions from the start.

There are limits. The `else` body of the first statement and the `if` body of the second still do not run, so a typo there goes unnoticed, and a plain program that prints the two lines without branching produces the same text. Comparing stdout alone cannot rule that out. What improves is that an honest attempt now needs a working `else` to finish. The description, the top comment and the trace all speak of a single message or line, so they have to change too, or they would contradict the exercise.

A test should pin that the complete two-statement program is accepted, and that the program without any `else` and the chained version are both rejected. Any stored reference solution or test that holds the old single-line output would probably need the second line as well, so that is worth checking. The lesson's id, prerequisite and `introduced` set need no change, since the concepts taught are the same.

@@ -1,6 +1,7 @@
 /*
- * Defines the if/else C++ challenge, chained after lesson 70300. The instructions fix both
- * operands and both messages. The Clang plan expects only the one line that those values select,
+ * Defines the if/else C++ challenge, chained after lesson 70300. The instructions fix two pairs
+ * of operands and the messages for each pair: the first pair selects the if branch, the second
+ * the else branch. The Clang plan expects the two lines that those values select, in that order,
  * so the instructions and the expected stdout must change together.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
@@ -12,7 +13,7 @@
     public override LessonMetadata Metadata { get; } = new(
         Id: 70301,
         Title: "If / else: two-way branch",
-        Description: "Choose between two branches so exactly one message is printed.",
+        Description: "Choose between two branches so each comparison prints exactly one message.",
         Category: LessonCategory.CppControlFlow,
         Difficulty: 2,
         Prerequisites: [70300],
@@ -26,15 +27,18 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Trace: a = 3 and b = 5 make a &lt; b true, so only the first branch runs and prints "b
-    /// wins". The "a wins" text never appears in the expected output.
+    /// Trace: a = 3 and b = 5 make a &lt; b true, so the first if/else takes its if branch and
+    /// prints "b wins". c = 9 and d = 4 make c &lt; d false, so the second takes its else branch
+    /// and prints "c wins". The "a wins" and "d wins" texts never appear in the expected output.
+    /// The second pair is there so that a program with no else at all cannot print the full text.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) =>
     [
         "Big idea: `if`/`else` gives two paths, and only one path runs each time.",
-        "Declare two `int` locals: `a = 3` and `b = 5`.",
-        "If `a` is less than `b`, print `b wins` followed by a newline; otherwise print `a wins` followed by a newline.",
-        "Exactly one line of output, never both.",
+        "Declare four `int` locals: `a = 3`, `b = 5`, `c = 9` and `d = 4`.",
+        "First `if`/`else`: if `a` is less than `b`, print `b wins` followed by a newline; otherwise print `a wins` followed by a newline.",
+        "Second `if`/`else`: if `c` is less than `d`, print `d wins` followed by a newline; otherwise print `c wins` followed by a newline.",
+        "Exactly two lines of output, one from each `if`/`else`, in that order.",
     ];
 
     /// <summary>
@@ -46,19 +50,22 @@
         "`else` attaches to the immediately-preceding `if`. The two branches are mutually exclusive.",
         "The less-than operator is `<` — strict less-than, same as in C. (You will see `<=>` — the three-way comparison operator — in the historical-evolution chapter, where it lands as a C++20 highlight.)",
         "Syntax skeleton: `if (<left> < <right>) { ... } else { ... }`",
+        "Write the second `if`/`else` as its own statement, after the closing brace of the first. If you join it on with another `else`, it is skipped whenever the first condition is true.",
     ];
 
     /// <summary>
-    /// The expected stdout is a single line, so a program that prints both messages, or the wrong
-    /// one, produces different text. The introduced set names else and &lt;, which are the
-    /// additions on top of if and == from 70300.
+    /// The expected stdout is one line per if/else. The first line needs a true condition and the
+    /// second a false one, so a program that leaves out the second else branch, chains the two
+    /// comparisons into one, or prints both messages of a pair produces different text. The
+    /// introduced set names else and &lt;, which are the additions on top of if and == from 70300.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
-        PlanFor("c++17", StdoutEquals("b wins\n"), """
+        PlanFor("c++17", StdoutEquals("b wins\nc wins\n"), """
             #include <iostream>
 
             int main() {
-                // Branch to one of two outputs with if/else
+                // Compare a with b, then c with d
+                // Use one if/else for each pair, so each pair prints one line
                 return 0;
             }
             """,
